While an event is being delivered, teardown and failures are not respected everywhere. If one PostHandler subscriber throws, the subscribers after it never see that event. A subscriber that an earlier one has just unsubscribed is still called. When a listener calls ClearAll, the remaining listeners of the current event still receive it. Modules can then miss events, or get called after they have been torn down. Each PostHandler subscriber should get the event regardless of another's failure, and nobody who was removed or cleared before their turn should be called.

The delivery code has two audiences for each event: the subscribers of PostHandler, which come first, and then the listeners registered for the id. I want both to follow the same two rules: one participant's exception stays its own, and somebody who is gone before their turn is not called. The listener loop already has a try around each OnEvent call and a Contains check before it. The PostHandler side has neither per subscriber, and ClearAll slips past the Contains check.

The PostHandler problem comes from invoking the multicast delegate as a whole. Deliver copies PostHandler into a local and calls handler(eventId, param) once inside a single try. A multicast call runs its targets in sequence and stops at the first exception. The catch logs that exception, but by then the remaining targets have been abandoned for this event. The event has several clients: EventCheckModule and FTEModule both add themselves to it, and FTETriggerBaseTask removes itself from it. A fault in one can therefore silently starve another, and which one loses out depends on the order of subscription.

Take three subscribers A, B and C, added in that order, where A throws. Under the present lines A runs, its exception is logged, and neither B nor C is called, while the registered listeners still get the event. With the new lines A runs and its exception is logged, then B and C are each called, and after them the listeners as before.

Removal has a related cause. Delegates are immutable, so PostHandler -= something assigns a new delegate to the event and leaves the local copy in Deliver untouched. If A unsubscribes B during the call, B still runs once more. For a module that has just been shut down that is an awkward moment to be called, and it contradicts the way a removed listener is treated in the loop below.

The ClearAll case is about which collection gets emptied. _listeners.Clear() drops the dictionary's entries, but the list that Deliver fetched with TryGetValue is still held in its local variable with all its members. Say L1, L2 and L3 listen to one id and L1 calls ClearAll. Today the list still counts three, list.Contains answers true for L2 and L3, and both receive the event after everything was supposedly cleared. If ClearAll empties each list before clearing the dictionary, the same list counts zero, Contains answers false, and L2 and L3 are skipped. App calls ClearAll on its manager, probably when the game shuts down or restarts, and I would expect such a restart to be triggered from a handler at times.

I considered a flag or counter that ClearAll sets and the delivery loop consults. It would work, but it adds state that has to be reset at the right moment, whereas the existing Contains check already asks the right question as soon as the list tells the truth. Emptying the lists is also harmless outside a delivery, since the dictionary forgets them straight afterwards. It calls no foreign code, so nothing can alter _listeners while its values are being walked.

For PostHandler I walk GetInvocationList and give each entry its own try and catch, logging with Debug.LogException as now. Before each call I compare the current PostHandler with the copy taken at the start. If they are equal, nobody has come or gone and the entry is called. Only if they differ do I look the entry up in the current invocation list. That keeps the usual case to one extra array per event. The lookup uses delegate equality, so a subscriber that was removed and added again counts as present. If ClearAll ran in between, PostHandler is null and every later entry is skipped.

A few edges stay deliberately as they are. A subscriber added during the walk is not in the copy, so it first sees the next event, as it does now. If the same method is subscribed twice it is called twice, and if one of the two is removed midway the other still counts as subscribed, so a later entry may still run. That is no worse than today, and counting occurrences is not worth the code. Listeners registered by a PostHandler subscriber still get the current event, because the lookup in _listeners follows the handlers.

I put the walk into a private method of its own so that Deliver reads as handlers first, then listeners. The comment on PostHandler should state the new guarantees, and ClearAll deserves a summary saying what it means in the middle of a delivery, because callers can now rely on it.

Tests should pin down four things: a throwing first subscriber leaves the second one called and the listeners served; a subscriber removed by an earlier one is not called; ClearAll from the first of several listeners keeps the event from the rest; and ClearAll from a PostHandler subscriber stops both the later subscribers and the listeners registered before it. A listener that registers afresh after ClearAll should also receive a later event normally.

@@ -12,7 +12,8 @@
     public class EventMgr
     {
         /// <summary>
-        /// Called with every event delivered, before its listeners.
+        /// Called with every event delivered, before its listeners. A subscriber that throws does
+        /// not keep the event from the others, and one removed before its turn is skipped.
         /// </summary>
         public event Action<EventId, object> PostHandler;
 
@@ -89,8 +90,17 @@
             func.call(callArgs);
         }
 
+        /// <summary>
+        /// Drops all listeners, all PostHandler subscribers and the late events. Called while an
+        /// event is being delivered, it also keeps that event from those whose turn is yet to come.
+        /// </summary>
         public void ClearAll()
         {
+            // Deliver may hold one of these lists, so dropping them from the dictionary is not enough.
+            foreach (List<IEventListener> list in _listeners.Values)
+            {
+                list.Clear();
+            }
             _listeners.Clear();
             _lateEvents.Clear();
             PostHandler = null;
@@ -107,18 +117,7 @@
 
         private void Deliver(EventId eventId, object param)
         {
-            Action<EventId, object> handler = PostHandler;
-            if (handler != null)
-            {
-                try
-                {
-                    handler(eventId, param);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            DeliverToHandlers(eventId, param);
 
             List<IEventListener> list;
             if (!_listeners.TryGetValue(eventId, out list) || list.Count == 0)
@@ -131,6 +130,7 @@
             IEventListener[] snapshot = list.ToArray();
             foreach (IEventListener listener in snapshot)
             {
+                // ClearAll empties the list as well, so this also holds after it.
                 if (!list.Contains(listener))
                 {
                     continue;
@@ -145,5 +145,37 @@
                 }
             }
         }
+
+        private void DeliverToHandlers(EventId eventId, object param)
+        {
+            Action<EventId, object> handlers = PostHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<EventId, object> handler in handlers.GetInvocationList())
+            {
+                // Only when the subscribers have changed meanwhile can this one be gone.
+                if (PostHandler != handlers && !IsSubscribed(handler))
+                {
+                    continue;
+                }
+                try
+                {
+                    handler(eventId, param);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private bool IsSubscribed(Delegate handler)
+        {
+            Action<EventId, object> current = PostHandler;
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+        }
     }
 }
